The open-recording dialog remembers each file it has read for as long as the dialog stays open. If a recording file grows or is replaced after it was first picked, picking it again still shows the old record count, creation time and comment. For an SWRT file, the earlier converted copy is also reused. The only way to see current information is to close and reopen the dialog. Users want a way to re-read the file on display from disk while the dialog stays open, so the figures they confirm, and the file handed on for playback, match what is on disk now.

Today `GetFileInformation` first looks the picked path up in `_historiesCache`. It only opens, converts and reads the file when there is no entry for that path. `ShowActionDialog` is the only way in, and `_historiesCache` is never cleared. So once a path has been read, every later read of that path in the same dialog returns the first `FileRecognizedHistory`: the same `RecordCount`, `Created` and `Comment`, and for SWRT the same converted `FilePath`. `OKActionDialog` then passes that cached `FilePath` and `FileType` into `Parameter.RecordSetting`. A recording that has grown since the first read is therefore summarised and handed on from stale data.

Take an example. A DD5 file at some path holds 3 records when first picked, so the dialog shows "3". The recorder then appends two more records. Picking the same file again finds the cache entry and still shows "3". If the file was SWRT, the conversion is not run again, so the converted file handed on by OK also lacks the new records. With the change, a reload on the same dialog drops the entry for that path, reads the header and stream again, and shows "5". For SWRT it converts again first.

I want a user-triggered reload, not automatic invalidation. An automatic check would need a timestamp of the source file. But for SWRT the cached `Updated` is the converted file's write time, not the source's, so comparing against it would be wrong. A reload also costs an SWRT conversion, which should only run on request. So the feature is a new public `ReloadActionDialog`, named so a view can bind a button to it next to the existing `ShowActionDialog`. It takes the path from `FilePath.Value`. That value is exactly the cache key, because `GetFileInformation` always shows the picked path rather than `history.FilePath`.

To avoid duplicating the worker setup, I move the `InitializeRunning` call and the `Task.Run`/`ContinueWith` pair out of `ShowActionDialog` into a private `StartReading(string fileName, bool refresh)`. `ShowActionDialog` calls it with `false` after the file dialog returns. `ReloadActionDialog` calls it with `true`. The continuation is unchanged: it cancels the dot animation, raises any task exception through "InformationMessage", and sets `taskCompleted` back. So the busy display and the in-flight guard behave the same for both entry points.

`GetFileInformation` gains a `refresh` parameter. When it is true, the entry for the path is removed from `_historiesCache` after the display fields are cleared and before the `TryGetValue` lookup. The rest of the method then runs exactly as for a first read. I remove the entry rather than overwrite it after a successful read so the failure path stays simple. If the reload fails, for example because the file now has 0 records and the "not stored" exception is raised, the catch reports it as now. The dialog is left blank with `FilePath` at "", so `CanRead` is false and no stale entry is left to be confirmed. The `Add` at the end cannot collide with an old entry, because the entry has just been removed.

`ReloadActionDialog` returns early in two cases. The first is when `taskCompleted` is false, the same guard `ShowActionDialog` uses. The second is when `FilePath.Value` is null or empty, which happens before any successful read or after a failed one. I read `FilePath.Value` on the calling thread before starting the worker. This matters because `GetFileInformation` clears it to "" as its first step. I keep the existing behaviour that `taskCompleted` is only cleared inside the worker. The comment there now says selections and reloads are blocked once the worker runs, and the field's summary now names both actions.

The header comment at the top of the file says the dialog shows the information and that `OKActionDialog` depends on a cached entry for the current `FilePath`. I extend it to say that a reload re-reads the displayed file, and converts it again for SWRT. That way the header also says how long cached entries are kept.

Existing callers are unaffected. `MasterWindowViewModel` constructs the dialog with `Parameter`, checks `CanExecute` and reads `FilePath.Value`. None of that changes. The existing test opens a file through `ShowActionDialog`, waits for `RecordCount` to become non-empty, and expects the picked path and "3". `ShowActionDialog` still reads without refresh, so that still holds.

A new test should open a file with 3 records and wait for "3". It should then append records so the file holds 5, call `ReloadActionDialog`, and spin until `RecordCount.Value` is "5". It cannot wait for a non-empty value, because the old "3" is visible until the worker clears it. The test should then call `OKActionDialog` and check that `RecordSetting` receives the same path. A second test should make the file unreadable or empty between the reads and check that the dialog ends blank with `CanRead` false. A third should call `ReloadActionDialog` on a fresh dialog and check that nothing happens.

@@ -5,7 +5,8 @@
  * the dialog keeps showing the picked path. The read runs on a thread-pool task beside a
  * not-yet-started dot-animation task. The taskCompleted flag keeps a second selection from
  * starting while one is in flight. OKActionDialog depends on GetFileInformation having cached an
- * entry for the current FilePath.
+ * entry for the current FilePath. Entries are kept per picked path until ReloadActionDialog
+ * re-reads the displayed file from disk, converting an SWRT file again.
  */
 using System.Buffers;
 using System.IO;
@@ -49,7 +50,8 @@
     public ReactivePropertySlim<string> RunningText { get; set; } = new();
 
     /// <summary>
-    /// True while no read is in flight; ShowActionDialog returns early while it is false.
+    /// True while no read is in flight; ShowActionDialog and ReloadActionDialog return early while
+    /// it is false.
     /// </summary>
     private bool taskCompleted = true;
 
@@ -100,15 +102,38 @@
 
         var fileName = message.Response.FirstOrDefault();
 
+        StartReading(fileName, false);
+    }
+
+    /// <summary>
+    /// Reads the displayed file again without its cached entry, so records appended or a file
+    /// replaced since the last read are shown. Does nothing while a read is in flight or when no
+    /// file is displayed.
+    /// </summary>
+    public void ReloadActionDialog()
+    {
+        if (!this.taskCompleted)
+            return;
+
+        // Taken before the worker starts, because GetFileInformation clears FilePath first.
+        var path = FilePath.Value;
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        StartReading(path, true);
+    }
+
+    private void StartReading(string fileName, bool refresh)
+    {
         InitializeRunning();
 
         Task.Run(() =>
         {
-            // Cleared inside the worker, so further selections are blocked once this task has
-            // started running.
+            // Cleared inside the worker, so further selections and reloads are blocked once this
+            // task has started running.
             this.taskCompleted = false;
             BusyingTask?.Start();
-            GetFileInformation(fileName);
+            GetFileInformation(fileName, refresh);
         }).ContinueWith(task =>
         {
             // Read failures are reported inside GetFileInformation rather than through
@@ -131,7 +156,7 @@
         CanExecute = true;
     }
 
-    private void GetFileInformation(string path)
+    private void GetFileInformation(string path, bool refresh)
     {
         try
         {
@@ -140,6 +165,10 @@
             CreatedDate.Value = DateTime.Today;
             RecordCount.Value = "";
             Comment.Value = "";
+            // A reload drops the cached entry, so the file is read (and an SWRT file converted)
+            // again; a failed reload leaves no entry behind for OKActionDialog.
+            if (refresh)
+                _historiesCache.Remove(path);
             if (!_historiesCache.TryGetValue(path, out var history))
             {
                 var factory = new FileStreamFactory();
